The map pin manager loops more than it needs to. Matching each heist to its pin scans every pin to find the one whose position equals the heist's MapIndex, and selection repeats the same two assignments in both branches. Simplify both without changing which pins show or how they are coloured.

In `AssignHeist`, the manager loops over every heist and, inside that, over every pin. For each pin it checks whether `MapIndex == j`. Since `j` is just the array position, only one pin can ever match a given heist: the one at position `MapIndex`, if that position exists. The inner loop is a roundabout bounds check. `SelectHeist` has a similar awkwardness. Its if and else branches differ only in the boolean they store and the colour they pick, so the two assignments are written twice.

I want to index the pin directly from `MapIndex`, guarded by `pinIndex >= 0 && pinIndex < mapHeistLocations.Length`. That is exactly the set of values the old inner loop could match. A reverse lookup, looping over pins and searching heists, would change the overwrite order when two heists share a `MapIndex`, so I keep the outer loop over heists. I keep it as an indexed `for` over `heistsList`, using the `Count` and indexer the code already relies on. I also keep the comment about duplicate `MapIndex` values, reworded to fit. For `SelectHeist`, I compute `isSelected` once from the index comparison and pick the colour with a conditional. I still compare against each pin's `index` field rather than assuming it equals the loop position, which `AssignIndexes` probably guarantees but the method should not depend on.

Examples with five pins: a heist with `MapIndex` 2 was found by scanning j from 0 to 4 and matching at 2. It now goes straight to pin 2, which is activated and assigned as before. A heist with `MapIndex` 7 or -1 matched nothing before and still fails the bounds check, so no pin is touched. When two heists share `MapIndex` 2, the later one in the list still wins, because the iteration order over heists is unchanged. Selecting index 3 still marks only pin 3 with `selectedColor` and restores `normalColor` on the rest, in array order.

Nothing outside these two methods needs to change, and callers see no difference. A test should pin down three things. The emphasizer colour of a selected pin versus an unselected one. That only pins whose index is named by some heist become active. That an out-of-range `MapIndex` leaves every pin hidden.

@@ -124,18 +124,10 @@
         /// <param name="index"></param>
         public void SelectHeist (int index)
         {
-           for(int i =0;i< mapHeistLocations.Length; i++)
+            foreach (var location in mapHeistLocations)
             {
-                if(mapHeistLocations[i].index == index)
-                {
-                    mapHeistLocations[i].isSelected = true;
-                    mapHeistLocations[i].Emphasizer.color = mapHeistLocations[i].selectedColor;
-                }
-                else
-                {
-                    mapHeistLocations[i].isSelected = false;
-                    mapHeistLocations[i].Emphasizer.color = mapHeistLocations[i].normalColor;
-                }
+                location.isSelected = location.index == index;
+                location.Emphasizer.color = location.isSelected ? location.selectedColor : location.normalColor;
             }
          }
         
@@ -148,16 +140,14 @@
             {
                 for (int i = 0; i < HeistManager.instance.heistDB.heistsList.Count; i++)
                 {
-
-                    for (int j = 0; j < mapHeistLocations.Length; j++)
+                    var heist = HeistManager.instance.heistDB.heistsList[i];
+                    // MapIndex is the pin's array position; a second heist with the same MapIndex
+                    // overwrites the first on that pin.
+                    var pinIndex = heist.MapIndex;
+                    if (pinIndex >= 0 && pinIndex < mapHeistLocations.Length)
                     {
-                        // MapIndex is matched against the array position; a second heist with the
-                        // same MapIndex overwrites the first on that pin.
-                        if (HeistManager.instance.heistDB.heistsList[i].MapIndex == j)
-                        {
-                            mapHeistLocations[j].gameObject.SetActive(true);
-                            mapHeistLocations[j].AssignHeist(HeistManager.instance.heistDB.heistsList[i]);
-                        }
+                        mapHeistLocations[pinIndex].gameObject.SetActive(true);
+                        mapHeistLocations[pinIndex].AssignHeist(heist);
                     }
                 }
             }
